Joining can leave files in a worse state than before when a step half-succeeds. In move-and-hardlink mode, if the canonical file moves but no link can be made at its old place, it disappears from there. That happens when the destination is on another drive. The run then goes on with the group anyway. When hardlinking a duplicate, if the set-aside copy cannot be deleted (a read-only file, for example), a stray ".dupecat-join" file is left behind. The duplicate is then reported as failed even though it was already replaced. Every failed step should leave the files as they were, and any restore that itself fails should be reported clearly.

I am looking at the two places where a join step changes the disk in more than one move: the move-and-hardlink prelude in `Execute`, and `ReplaceWithHardLink`. Both assume that once the first move succeeds, the rest either succeeds or restores itself. Neither fully does.

In the `MoveAndHardlink` branch, the canonical file is moved with `File.Move(oldPath, linkTarget)`. If that fails, the group is skipped. If it succeeds, `canonical.FullPath` becomes `linkTarget`, and `Perform` is called for a `HARDLINK` at `oldPath`. The result of that call is thrown away. So when the link fails, the canonical file is gone from its old location and the loop carries on. Each duplicate is then hardlinked to `linkTarget`.

The most likely cause of that failure is a destination on another volume. `File.Move` copes with that case by copying and deleting, but a hard link cannot cross volumes. Take canonical `C:\photos\a.jpg`, duplicate `C:\photos\b.jpg` and destination `D:\keep`. Today the run produces a successful MOVE to `D:\keep\a.jpg`, then a failed HARDLINK at `C:\photos\a.jpg`. After that comes a failed HARDLINK for `b.jpg`, which `ReplaceWithHardLink` undoes. The net effect is that `a.jpg` has silently left `C:\photos`. That is exactly what this mode promises not to do.

The fix is to look at the link operation. In a real run, if it failed, I move the file back from `linkTarget` to `oldPath` and restore `canonical.FullPath` when that works. Then I skip the group's duplicates.

I record the move back as its own operation, tagged `UNDO-MOVE`, rather than hiding it inside the HARDLINK action. The report then shows exactly what happened: a move, a failed link, and an undo that either worked or did not. A hidden undo would also make the HARDLINK error message that of the undo whenever the undo failed, which loses the real cause.

Callers that count successful operations will see one more success in this failure case. That is honest, since a file really was moved back. The one caller that counts successes runs in in-place mode, so it never meets this branch.

Skipping the duplicates after a failed link is deliberate. If the undo worked, `linkTarget` no longer exists, so every duplicate link would fail anyway. If the undo failed, the canonical file sits alone at the destination with `canonical.FullPath` still pointing there. Leaving the rest of the group untouched is the safer state to hand back to the user.

The dry-run path is unchanged. `link.Success` is only checked when `dryRun` is false, so a dry run still lists exactly one MOVE and one HARDLINK for the canonical file. The missing-destination case also behaves as before: the first move fails and the existing `continue` fires before any of the new lines run.

The second weakness is in `ReplaceWithHardLink`. It moves the duplicate to `path + ".dupecat-join"`, creates the link, and then calls `File.Delete(aside)` outside any try. `File.Move` happily renames a read-only file, but `File.Delete` refuses it. For a read-only `C:\photos\b.jpg`, today the link at `b.jpg` is created and then the delete throws. The operation is recorded as failed and `b.jpg` stays in its group even though it is now a link. `b.jpg.dupecat-join` is left on disk next to it. Nothing in the program will ever clean that file up.

I want that case to roll back like a failed link does. When deleting the set-aside file fails, I delete the new link at `path` and move the original back. Then I rethrow the delete's exception, so the operation fails with the real reason. For `b.jpg` the disk ends up exactly as before the run: one read-only `b.jpg` and no stray file.

I considered clearing the read-only attribute before deleting instead. That would quietly change what the tool is willing to destroy, though. It would also not help with other delete failures such as a file held open by another process. A rollback covers every cause the same way.

The restore can itself fail, in either catch. Today the bare `catch` calls `File.Move(aside, path)`, and if that throws, its exception replaces the original one. The user learns neither why the link failed nor that the file now sits under a different name.

I put the restore into a small helper shared by both catch blocks. It optionally deletes the link first, then moves the file back. If either of those throws, it raises an `IOException` that carries the original message and the restore failure's message. It names the path where the original still sits, and keeps the original exception as the inner exception. When the restore succeeds, the helper returns and the catch rethrows the original exception with `throw;`, so messages for ordinary failures stay what they are today. `IOException` comes from `System.IO`, which is already imported, so no new using is needed.

I also correct the comments that the new behaviour would make untrue. The summary of `Execute` should say that in move-and-hardlink mode a canonical file is moved back, and its group left alone, when no link can stand at its old place. The summary of `ReplaceWithHardLink` should mention the delete failure and the restore.

For tests, an in-place hardlink join over a read-only duplicate should pin the rollback. It should give a failed operation, the duplicate still present in the group with its original content, and no `.dupecat-join` file in the folder. The cross-volume undo is harder to reproduce in a temporary directory. It probably needs a second volume, or some way of making the link at the old path fail after the move. Where that is possible, the test should expect the sequence MOVE success, HARDLINK failure, UNDO-MOVE success. It should also expect the canonical file back at its old path and no operations for the duplicates.

@@ -28,6 +28,8 @@
         /// A dry run only lists the operations. A real run performs them in order, reporting each
         /// through <paramref name="progress"/>; a failure is recorded on its operation and the run
         /// goes on. Files that were removed or replaced by a link leave their group.
+        /// In move-and-hardlink mode, when no link can be made at the canonical file's old place,
+        /// the file is moved back (an UNDO-MOVE operation) and the rest of its group is left alone.
         /// </summary>
         public static List<JoinOperation> Execute(List<DuplicateGroup> groups, JoinMode mode, string destinationFolder, bool dryRun, Action<string> progress = null)
         {
@@ -50,8 +52,17 @@
                         if (!move.Success) continue;
                         canonical.FullPath = linkTarget;
                     }
-                    Perform(ops, "HARDLINK", oldPath, linkTarget, dryRun, progress,
+                    JoinOperation link = Perform(ops, "HARDLINK", oldPath, linkTarget, dryRun, progress,
                         () => CreateHardLink(oldPath, linkTarget));
+                    if (!dryRun && !link.Success)
+                    {
+                        // Without a link at its old place the canonical file would silently vanish
+                        // from there; put it back and leave the rest of the group untouched.
+                        JoinOperation undo = Perform(ops, "UNDO-MOVE", linkTarget, oldPath, false, progress,
+                            () => File.Move(linkTarget, oldPath));
+                        if (undo.Success) canonical.FullPath = oldPath;
+                        continue;
+                    }
                 }
 
                 foreach (FileEntry dup in duplicates)
@@ -99,7 +110,8 @@
         }
 
         /// <summary>
-        /// The file is set aside until the link stands, and put back if the link fails.
+        /// The file is set aside until the link stands, and put back if the link fails or the
+        /// set-aside file cannot be deleted, so a failed step leaves the file as it was.
         /// </summary>
         private static void ReplaceWithHardLink(string path, string existingPath)
         {
@@ -109,12 +121,38 @@
             {
                 CreateHardLink(path, existingPath);
             }
-            catch
+            catch (Exception ex)
             {
-                File.Move(aside, path);
+                Restore(aside, path, ex, false);
                 throw;
             }
-            File.Delete(aside);
+            try
+            {
+                File.Delete(aside);
+            }
+            catch (Exception ex)
+            {
+                Restore(aside, path, ex, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a set-aside file back in its place, first removing the new link if there is one.
+        /// If that fails too, the error says where the original file remains.
+        /// </summary>
+        private static void Restore(string aside, string path, Exception cause, bool removeLink)
+        {
+            try
+            {
+                if (removeLink) File.Delete(path);
+                File.Move(aside, path);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(cause.Message + " The original file could not be put back and remains at "
+                    + aside + ": " + ex.Message, cause);
+            }
         }
 
         private static void CreateHardLink(string newPath, string existingPath)
